The transaction list draws the regular header and the pending-transactions header with the same template, because both header view models map to HeaderTemplate. The pending section cannot get its own look, such as a different colour or caption style, unless that view is rebuilt elsewhere. Screens that assign a dedicated template should be able to style the pending header separately. Screens that assign nothing new must keep getting exactly what they get today: the shared header template for both headers.

Today the switch in OnSelectTemplate has two stacked case labels, TransactionHeaderViewModel and TransactionPendingHeaderViewModel, that both fall through to `return HeaderTemplate;`. The comment above them says the two header types share one template. The only header-related setting the selector exposes is HeaderTemplate. A page that wants the pending header to look different from the dated or regular header has no hook for it. It would have to make HeaderTemplate itself branch on the binding context, and that is the selector's job.

The fix is one more optional template property for the pending header. The pending case returns it when it is assigned and falls back to HeaderTemplate when it is not. That fallback matters. Every page that sets up this selector now assigns only HeaderTemplate. If the pending case simply returned the new property, those pages would suddenly get a null template for the pending header. With `PendingHeaderTemplate ?? HeaderTemplate`, a page that never sets the new property behaves exactly as before.

I considered making the pending case check HeaderTemplate's binding context, or adding a flag that switches between two fixed templates. Both are worse than following the pattern the class already uses. Every list row kind has its own settable DataTemplate property, so one more property is the consistent choice, and it lets pages set it from XAML like the others.

There is one ordering detail. I split the stacked labels into two separate cases and put TransactionPendingHeaderViewModel first. I don't know whether the pending header view model derives from TransactionHeaderViewModel, though the names make it plausible. If it does and the regular case came first, the type pattern would match the pending header too, and the new template would never be chosen. Checking the more specific type first makes the result correct either way. If the two types are unrelated, the order makes no difference.

Examples. Take a TransactionPendingHeaderViewModel on a page that assigns only HeaderTemplate. Before and after, the selector returns HeaderTemplate, because PendingHeaderTemplate is null and the coalesce falls back. Take the same item on a page that also assigns PendingHeaderTemplate. The present lines return HeaderTemplate, and the new lines return PendingHeaderTemplate. A TransactionHeaderViewModel returns HeaderTemplate in every case. The other cases and the final `return TransactionTemplate;` fallback stay as they are.

Comments need care. The switch comment claiming both headers share one template becomes false, so it now says the pending header uses its own template when assigned and shares HeaderTemplate otherwise. The file header says templates are matched by runtime type and ItemType, with TransactionTemplate as the catch-all. That stays true, but I add a sentence about the optional pending header template and its fallback so the summary stays complete. I also put XML doc comments on HeaderTemplate and the new property, because HeaderTemplate's role now depends on whether the other one is set, and that should be clear where the properties are assigned.

Nothing else in the class has to change. The new property is additive, so existing XAML or code that sets the other nine properties compiles and behaves as before. No existing property is renamed. A null item still skips every type pattern and lands on TransactionTemplate.

A test should pin down three things. First, with only HeaderTemplate assigned, both header view models resolve to HeaderTemplate. Second, with PendingHeaderTemplate assigned, the pending header resolves to it while the regular header still resolves to HeaderTemplate. Third, a TransactionItemViewModel with an unmatched ItemType still resolves to TransactionTemplate, which shows the reordered cases did not disturb the rest of the switch. OnSelectTemplate is protected, so the test probably goes through the public SelectTemplate entry point of DataTemplateSelector with a null container.

@@ -2,7 +2,8 @@
  * Chooses which of the assigned DataTemplates renders each item of a transaction list, by matching
  * the item's runtime type and, for transaction rows, their ItemType. The templates are set from
  * outside through the properties, and any item that matches no specific case gets
- * TransactionTemplate.
+ * TransactionTemplate. The pending header may be given its own template; when none is
+ * assigned it shares HeaderTemplate with the regular header.
  */
 using Lanmerix.Mobile.UI.Model.Transactions.Improved;
 
@@ -11,7 +12,18 @@
 public class TransactionTemplateSelector : DataTemplateSelector
 {
     public DataTemplate TransactionTemplate { get; set; }
+    /// <summary>
+    /// Template for the regular transaction header, also used for the pending header
+    /// when <see cref="PendingHeaderTemplate"/> is not assigned.
+    /// </summary>
     public DataTemplate HeaderTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for the pending transactions header. Falls back to
+    /// <see cref="HeaderTemplate"/> when left unset.
+    /// </summary>
+    public DataTemplate PendingHeaderTemplate { get; set; }
+
     public DataTemplate PendingTransactionTemplate { get; set; }
     public DataTemplate PaymentTransactionTemplate { get; set; }
     public DataTemplate MgmTemplate { get; set; }
@@ -24,9 +36,13 @@
     {
         switch (item)
         {
-            // Both header view model types share one template.
+            // The pending header uses its own template when one is assigned and otherwise
+            // shares HeaderTemplate with the regular header. It is checked first so the
+            // regular header case cannot take it over.
+            case TransactionPendingHeaderViewModel:
+                return PendingHeaderTemplate ?? HeaderTemplate;
+
             case TransactionHeaderViewModel:
-            case TransactionPendingHeaderViewModel:
                 return HeaderTemplate;
 
             case MemberGetMemberItemViewModel:
